The exchange table's code repeats itself in ways that make it hard to change safely. Two accessors each carry their own copy of the code that turns the table into an array. Both also guard against a table that can never be null. Handling a non-main response mixes duplicate replacement, gap detection and the result code in one block, with the same key looked up several times. Please simplify this so each rule is written once and the response handling reads plainly. Nothing may change for callers: same return values, log texts, ordering, and empty or null results.

The part that costs most to read is the handling of a non-main response in Parse. After building an ExchangeInfo it checks for an existing entry, warns and removes it, compares the index with the count, warns again, stores the entry, and folds everything into a ternary over a variable named total. That variable is not a total at all. It is 0 or -1 and works as a flag for a gap, which I only learn by reading through to the return.

The duplicate branch is also heavier than it has to be. It calls ContainsKey, then indexes the same key once to compare the entry with null and once more to print it, and finally removes it. The null comparison buys nothing, because concatenating a null reference to a string in C# already yields the empty string. One TryGetValue gives me both the answer and the old entry, and the warning text comes out identical.

The order of the steps matters more than it looks. The old entry is removed before the index is compared with the count, so a repeated exchange lowers the count that the comparison sees. The tempting simplification is to assign through the indexer and drop the removal, but then the count would be one higher at the comparison and some results would change. I keep removal, comparison and storage as three steps in that order.

A concrete case shows this. Suppose three entries are expected, exchange 10 arrives at index 0, and exchange 10 arrives again at index 1. Today the second response removes the first entry, the count drops to 0, and 1 > 0 holds, so the log says "Expecting ExchInfo Index 0, receiving 1 [10]" and the result is -1. With an indexer assignment and no removal, the count would be 1 and the result 0. My version still removes first, so it logs the same text and gives -1.

The ordinary case is simpler. With three expected and distinct exchanges at indexes 0, 1 and 2, the counts at the comparison are 0, 1 and 2, no index is greater, and the present lines return 0, 0 and 1. In the new form hasGap is false each time, so the result depends only on whether the index equals expectedMessageCount - 1, which again gives 0, 0 and 1. If index 2 follows only index 0, the count is 1, both forms return -1, and both still store the entry.

So I split the work into two private helpers, RemoveDuplicate and HasGapBefore, and let Parse state the outcome: -1 for a gap, otherwise 1 for the last index and 0 for the rest. A gap has to win over the last index, as it does in the present ternary, so I test it first. HasGapBefore runs before the Add and its answer is kept in a local, because asking after the entry is stored would compare against a count that already includes it.

I choose the name HasGapBefore with some care. The comparison is strictly greater, so an index that lags behind the count is accepted silently today. A name such as IsInSequence would promise a stricter check than the code performs, and someone might later tighten the comparison to match the name. The helper's comment says outright that lagging indexes are not reported.

The second repetition is the array copy. The ExchangeInfoSet getter and the parameterless GetExchangeInfo each size an array from the dictionary's Values and copy into it. I move that into one private CopyEntries method and leave each accessor with only its own policy. The getter keeps its result in printableInfoSet and returns whatever that field holds, while GetExchangeInfo makes a new array per call and returns null when there are no entries.

It is tempting to go further and have one accessor call the other, but their contracts differ in exactly the ways a caller can notice. Returning the shared array from GetExchangeInfo would let one caller's writes show up in another's result, and returning an empty array in place of null would break any caller that tests for null. Sharing only the copying step avoids both problems.

Both accessors also test exchangeInfoSet against null. The constructor always assigns it, and I see no reason for it ever to be replaced. I would rather have the declaration carry that fact, so the dictionary is created where the field is declared and the field becomes readonly. The compiler then rejects any later assignment, which is a stronger statement than two scattered guards, and the guards can go.

The empty array gets the same treatment, and here there is a trap. Making emptyExchangeInfo static looks natural, since an empty array can be shared. But Instance is a static field initialised above it, and static initialisers run in textual order, so the constructor would run while a static array declared below was still null. printableInfoSet would start as null, and the getter's Length test would throw. An instance field avoids this, because instance initialisers run before the constructor body. The constructor keeps its one remaining assignment, since an instance initialiser cannot refer to another instance field.

Two smaller lookups go the same way. GetExchangeInfo(int) uses a conditional to return null when TryGetValue fails, yet TryGetValue already sets its out argument to the default, which is null for a reference type. GetByDescription walks key and value pairs and never uses the key. Iterating Values states what is wanted, and a Dictionary yields its values in the same order as its pairs, so when two entries share a description the same one is found first.

There is one small difference inside the getter. At present the new array is assigned to printableInfoSet before it is filled, whereas CopyEntries returns it already filled. On a single thread nobody can tell. I do not claim this makes the class safe for concurrent use, because the dictionary itself has no locking in these lines, and that is a separate question from removing repetition.

A test should pin down the result codes for the complete round, the round with index 1 missing, and the repeated exchange, together with the stored entry in each case, since those are what a careless reordering would break. It should also check that an empty table gives an empty array from ExchangeInfoSet and null from GetExchangeInfo, that the property returns the same array twice in a row, and that the method returns two distinct ones. Parse is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -18,15 +18,13 @@
 
 		public static ExchangeCollection Instance = new ExchangeCollection();
 
-        private ExchangeInfo[] emptyExchangeInfo;
-        private IDictionary<int, ExchangeInfo> exchangeInfoSet;
+        private readonly ExchangeInfo[] emptyExchangeInfo = new ExchangeInfo[0];
+        private readonly IDictionary<int, ExchangeInfo> exchangeInfoSet = new Dictionary<int, ExchangeInfo>();
         private int expectedMessageCount;
         private ExchangeInfo[] printableInfoSet;
 
 		private ExchangeCollection()
 		{
-            exchangeInfoSet = new Dictionary<int, ExchangeInfo>();
-            emptyExchangeInfo = new ExchangeInfo[0];
             printableInfoSet = emptyExchangeInfo;
 		}
 
@@ -64,22 +62,43 @@
                 return 0;
             }
             ExchangeInfo info = new ExchangeInfo(resp);
-            if (exchangeInfoSet.ContainsKey(info.Exchange))
+            RemoveDuplicate(info);
+            bool hasGap = HasGapBefore(resp);
+            exchangeInfoSet.Add(info.Exchange, info);
+            if (hasGap)
             {
-                log.Warn("Duplicate exchange found old: " 
-                    + (exchangeInfoSet[info.Exchange] == null ? "" : "" + exchangeInfoSet[info.Exchange])
-                    + " new: " + info);
+                return -1;
+            }
+            return resp.Index == expectedMessageCount - 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Drops the entry that already holds the exchange number of the given one, if any. This
+        /// lowers the stored count, so it has to run before HasGapBefore.
+        /// </summary>
+        private void RemoveDuplicate(ExchangeInfo info)
+        {
+            ExchangeInfo oldInfo;
+            if (exchangeInfoSet.TryGetValue(info.Exchange, out oldInfo))
+            {
+                log.Warn("Duplicate exchange found old: " + oldInfo + " new: " + info);
                 exchangeInfoSet.Remove(info.Exchange);
             }
-            int total = 0;
+        }
+
+        /// <summary>
+        /// True when the index runs ahead of the stored count. An index that lags behind the count
+        /// is not reported. Has to run before the entry itself is stored.
+        /// </summary>
+        private bool HasGapBefore(GetExchangeInfoResp resp)
+        {
             if (resp.Index > exchangeInfoSet.Count)
             {
                 log.Warn("Expecting ExchInfo Index " + exchangeInfoSet.Count + ", receiving "
                     + resp.Index + " [" + resp.Exchange + "]");
-                total = -1;
+                return true;
             }
-            exchangeInfoSet.Add(info.Exchange, info);
-            return (total == 0 && resp.Index == (expectedMessageCount - 1)) ? 1 : total;
+            return false;
         }
 
         /// <summary>
@@ -90,11 +109,9 @@
         {
             get
             {
-                if (printableInfoSet.Length == 0 && exchangeInfoSet != null && exchangeInfoSet.Count > 0)
+                if (printableInfoSet.Length == 0 && exchangeInfoSet.Count > 0)
                 {
-                    ICollection<ExchangeInfo> tmpInfo = exchangeInfoSet.Values;
-                    printableInfoSet = new ExchangeInfo[tmpInfo.Count];
-                    tmpInfo.CopyTo(printableInfoSet, 0);
+                    printableInfoSet = CopyEntries();
                 }
                 return printableInfoSet;
             }
@@ -103,7 +120,8 @@
         public ExchangeInfo GetExchangeInfo(int exchange)
         {
             ExchangeInfo val;
-            return (exchangeInfoSet.TryGetValue(exchange, out val)) ? val : null;
+            exchangeInfoSet.TryGetValue(exchange, out val);
+            return val;
         }
 
         /// <summary>
@@ -112,13 +130,18 @@
         /// </summary>
         public ExchangeInfo[] GetExchangeInfo()
         {
-            if (exchangeInfoSet != null && exchangeInfoSet.Count > 0)
-            {
-                ExchangeInfo[] retVal = new ExchangeInfo[exchangeInfoSet.Values.Count];
-                exchangeInfoSet.Values.CopyTo(retVal, 0);
-                return retVal;
-            }
-            return null;
+            return exchangeInfoSet.Count > 0 ? CopyEntries() : null;
+        }
+
+        /// <summary>
+        /// Makes a new array of all stored entries, in dictionary order.
+        /// </summary>
+        private ExchangeInfo[] CopyEntries()
+        {
+            ICollection<ExchangeInfo> entries = exchangeInfoSet.Values;
+            ExchangeInfo[] copy = new ExchangeInfo[entries.Count];
+            entries.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
@@ -127,9 +150,8 @@
         /// </summary>
         public ExchangeInfo GetByDescription(string description)
         {
-            foreach (KeyValuePair<int, ExchangeInfo> pair in exchangeInfoSet)
+            foreach (ExchangeInfo info in exchangeInfoSet.Values)
             {
-                ExchangeInfo info = pair.Value;
                 if (info.Description == description)
                 {
                     return info;
